When the game runs in the Unity editor, every request header has its game and language config versions replaced with the configured fake values or the UNITY_DEVELOPMENT marker. This also happens to persisted commands, whose original version stamp is exactly what the server needs to upgrade transaction-log messages. So from the editor there is no way to check that persisted requests replay with their real stamps, or to send real versions at all. Editor users need a setting to limit the replacement to non-persisted requests or to turn it off. The current behaviour stays the default.

Today `PopulatePostRequestHeader` fills the request header in two steps. First, a command that implements `IPersistedNetworkRequest` fills the header itself with the stamp it recorded when it was created. Any other command gets the current game and language config versions, the current client time and fresh analytics data. Second, when `Application.isEditor` is true, both version fields are overwritten without any condition: with `App.Instance.FakeGameConfigVersionForServer` or `FakeLangConfigVersionForServer` when that is non-empty, and with "UNITY_DEVELOPMENT" otherwise.

The comment at the top of the method states the purpose of the persisted branch: the server uses the version to upgrade messages in transaction logs, so a persisted command must keep its original stamp. The editor block undoes this. The inline comment even says that persisted commands get the override too. In the editor a developer can therefore never watch a persisted request reach the server with its real stamp. That is the one path where the stamp matters most. A developer also cannot talk to a server that checks config versions without first copying the real versions into the fake settings by hand.

What is missing is a choice over which requests the editor override touches. I see three useful settings. The first overrides every request, which is what happens today. The second overrides only non-persisted requests, so persisted stamps survive. The third never overrides, so the editor behaves like a device build. A small public enum nested in `GameService` with these three values, exposed as a settable property, covers all of them. Making the first value the default, and setting it again in the constructor, keeps today's behaviour for anyone who does nothing. The `ConnectionProvider` builds the service with an object initializer, `new GameService { Connection = connection }`. The same initializer syntax can set the new property, and the existing line still compiles unchanged.

I considered another route: clearing `FakeGameConfigVersionForServer` on `App`. It does not work, because an empty fake value does not switch anything off. It falls back to the marker. The fake values also live on `App`, outside this class, and the decision about which requests to touch belongs to the service that stamps the headers. A plain boolean "skip persisted" flag would cover only one of the two needs. The enum is barely larger and says what it means.

The decision goes into a private helper. It returns false outside the editor and otherwise switches on the mode. `AllRequests` gives true. `NonPersistedOnly` gives true only when the command is not persisted. `Disabled`, and any other value, gives false. The caller passes `persisted != null`, a value it has already computed, so the cast happens only once. The duplicated fallback logic for the two version fields becomes one static helper that returns the fake value, or "UNITY_DEVELOPMENT" when the fake value is null or empty. This is the same `String.IsNullOrEmpty` test as before, so the fallback does not change.

Both helpers go after `CreateAnalyticsData` at the end of the class, away from the overridden hooks. The override block inside the method shrinks to one condition and two assignments. The inline comment that says persisted commands always get the override would become false, so I rewrite it to say that the setting decides, that persisted commands are covered by default, and that empty fake values still fall back to the marker. The file's header comment also says the versions "are then replaced" in the editor, so I extend it to name the setting and its other two modes.

Edge cases. Outside the editor the helper returns false whatever the mode, so device builds behave exactly as before. `App.Instance` is still read only when the override actually applies. That is no later than today, and in `Disabled` mode it is not read at all, which does no harm. The assignment order stays the same: game version first, then language version. Persisted commands still fill the header through `PopulateHeader`, and non-persisted ones still get time and analytics, because that branch is untouched.

Example one. In the editor, a persisted command that stamped "v41" and "l17", with both fake settings empty. Today the header leaves with "UNITY_DEVELOPMENT" twice. With the default mode it still does. With `NonPersistedOnly` or `Disabled` it carries "v41" and "l17".

Example two. In the editor, a non-persisted command, with the fake game version set to "fake-9", the fake language version empty, and current versions "v42" and "l18". Today the header ends up with "fake-9" and "UNITY_DEVELOPMENT". So do `AllRequests` and `NonPersistedOnly`. `Disabled` gives "v42" and "l18", just as a device build would.

A test should cover the full grid of editor versus non-editor, persisted versus not, and each of the three modes. It should assert which version strings the header ends up with and check that the default matches today's output. Since `Application.isEditor` cannot easily be faked, the practical coverage is in editor play-mode tests. Those should check that a persisted command keeps its stamp under `NonPersistedOnly` and that the empty-fake fallback still produces the marker under `AllRequests`.

@@ -2,8 +2,9 @@
  * RPC client for the service named gameservice, which stamps batch and request headers. Each batch
  * gets the current client time. Each request header gets config versions, time and analytics data.
  * These come from the command itself when it is persisted, and from current state otherwise. In
- * the Unity editor the config versions are then replaced. Batch and response headers are accepted
- * without any checks.
+ * the Unity editor the config versions are then replaced, by default on every request; the
+ * EditorVersionOverride setting can limit this to non-persisted requests or turn it off. Batch and
+ * response headers are accepted without any checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
 
 public class GameService : AbstractRpcService<BatchRequestHeader, BatchResponseHeader, RequestHeader, ResponseHeader> {
 
-	public GameService() {}
+	/// <summary>
+	/// Controls which request headers get their config versions replaced when running in the Unity editor.
+	/// </summary>
+	public enum EditorVersionOverrideMode {
+		/// <summary>Replace the config versions on every request, persisted or not.</summary>
+		AllRequests,
+		/// <summary>Keep the original version stamp on persisted requests; replace it on the rest.</summary>
+		NonPersistedOnly,
+		/// <summary>Never replace the config versions; the editor sends the same values as a device build.</summary>
+		Disabled
+	}
+
+	/// <summary>
+	/// Which requests get fake config versions in the editor. Defaults to AllRequests.
+	/// Has no effect outside the editor.
+	/// </summary>
+	public EditorVersionOverrideMode EditorVersionOverride { get; set; }
+
+	public GameService() {
+		EditorVersionOverride = EditorVersionOverrideMode.AllRequests;
+	}
 
 	public override string ServiceName {
 		get { return "gameservice"; }
@@ -46,19 +67,12 @@
 			header.analyticsData = CreateAnalyticsData();
 		}
 
-		// This runs after either branch, so persisted commands get the editor override too; an
-		// empty or null fake value falls back to the UNITY_DEVELOPMENT marker.
-		if (Application.isEditor) {
-			if (!String.IsNullOrEmpty(App.Instance.FakeGameConfigVersionForServer)) {
-				header.gameConfigVersion = App.Instance.FakeGameConfigVersionForServer;
-			} else {
-				header.gameConfigVersion = "UNITY_DEVELOPMENT";
-			}
-			if (!String.IsNullOrEmpty(App.Instance.FakeLangConfigVersionForServer)) {
-				header.langConfigVersion = App.Instance.FakeLangConfigVersionForServer;
-			} else {
-				header.langConfigVersion = "UNITY_DEVELOPMENT";
-			}
+		// This runs after either branch; in the editor EditorVersionOverride decides which requests
+		// are overridden, and by default persisted commands get the override too. An empty or null
+		// fake value falls back to the UNITY_DEVELOPMENT marker.
+		if (ShouldOverrideVersionsInEditor(persisted != null)) {
+			header.gameConfigVersion = EditorVersionOrMarker(App.Instance.FakeGameConfigVersionForServer);
+			header.langConfigVersion = EditorVersionOrMarker(App.Instance.FakeLangConfigVersionForServer);
 		}
 	}
 
@@ -96,4 +110,22 @@
 			}
 		};
 	}
+
+	private bool ShouldOverrideVersionsInEditor(bool isPersisted) {
+		if (!Application.isEditor) {
+			return false;
+		}
+		switch (EditorVersionOverride) {
+			case EditorVersionOverrideMode.AllRequests:
+				return true;
+			case EditorVersionOverrideMode.NonPersistedOnly:
+				return !isPersisted;
+			default:
+				return false;
+		}
+	}
+
+	private static string EditorVersionOrMarker(string fakeVersion) {
+		return String.IsNullOrEmpty(fakeVersion) ? "UNITY_DEVELOPMENT" : fakeVersion;
+	}
 }
